Quickly restarting cross-camera tracking can send the wrong request. All runs share the client's parameters, stop flag and synchronization context, so a run that has not yet read its parameters picks up those of the run that replaced it. The server is then asked twice for the new search. A replaced run also posts its outcome to the newer run's context. Each start should work only with what it was given, and a run that was stopped or replaced before sending should send nothing. Results for the current run, the public methods and the constructor must stay as they are.

The client keeps the state of a tracking run in instance fields: startParameters, framePartLinks, synchronizationContext, trackingThread, resultHandler, connectionError, serverIncompatible and the volatile stopped flag. There is one set of these fields per client, but more than one run can be alive at a time. StartTracking does not wait for the earlier thread, so an old worker and a new worker can both be using the same fields.

The clearest failure is in how RunTracking gets its parameters. It copies startParameters into a local as its first step, and the comment there says this protects against StopTracking setting the field to null. That holds for a plain stop. It does not help when a start follows, because by the time the old worker is scheduled the field may already hold the new run's parameters, and the null check passes.

Take a start for channel A at 10:00:00, followed at once by a start for channel B at 10:05:00. If A's thread is only scheduled after the second call has assigned startParameters, A's worker reads channel B and 10:05:00. It sends that request, and B's worker sends the same one. The server receives two requests for channel B, both with the same IsStart value. With state held per run, A's worker finds that it is no longer the current run and returns, so only B's request goes out.

The stop flag has a related weakness. StopTracking sets stopped to true, but StartTracking sets it back to false a moment later for the new run. An old worker waiting for a reply therefore sees false when it checks, and treats its reply as wanted. The result is dropped later only because the posted callback also compares trackingThread with workerThread. So two mechanisms are needed to answer one question: is this run still the one the caller wants?

The synchronization context is shared in the same way. An old run that finishes late posts through whatever context the newest start captured, not through its own. If the newest start happened on a thread without a context, the field is null and the old worker fails with a NullReferenceException, although its own start did capture a context. Each run should post to the context that was captured for it.

There is also a smaller race on the completion side. OnTrackingCompleted checks stopped and then reads startParameters.OriginalFrameUtcTime. On a user interface context the caller and the callback normally share a thread, so nothing can come between the two. On a context that runs callbacks on other threads, a StopTracking between the check and the read sets startParameters to null, and the read throws.

All of these have one cause, so I want one remedy: a small private class, TrackingRun, that holds the parameters, the handler, the context and the outcome of one start. StartTracking fills a new instance and passes it to the thread through ParameterizedThreadStart. RunTracking and OnTrackingCompleted then work only on the instance they receive. The client itself keeps a single field, currentRun, which says which run counts.

I considered capturing the parameters in a closure and leaving the other fields alone. That would cure the duplicate request, but the shared flag and the shared context would remain. I also considered a stop flag inside each run. The reference comparison makes that unnecessary: StopTracking sets currentRun to null, StartTracking sets it to the new run, and in either case an older run no longer equals currentRun. One volatile reference replaces both the flag and the thread comparison, and no run can become current again once it has been replaced.

A lock around the fields, or a Join on the old thread, would be worse. A lock would not stop an old worker from reading new parameters, because the read would merely happen later. Joining would block the caller until the server answers, and with a user interface caller that freezes the window for as long as the request takes.

The order inside StartTracking matters. currentRun has to be assigned before the thread starts, because the worker's first act is to compare itself with currentRun. If the thread ran first, a perfectly good run could decide that it was stale and return silently. The assignment also takes the place of the StopTracking call at the top of the method, since putting a new run there drops the previous one.

The worker may now write its outcome straight into the run instead of into locals that the callback copies to fields. Nobody else writes those members, and the callback reads them only after Post has handed the run over. For a current run whose reply is a list of three links, the handler gets those three links in FrameParts and false in both flags, with today's code and with the new code alike. A ServerConnectionException still gives null links and IsConnectionError set to true, and the two log messages stay as they are.

One window stays open on purpose. A run can pass the first check and be replaced just before its request is sent. Its request then still goes out, but with its own parameters, and both the check after the reply and the check in OnTrackingCompleted discard the result. Closing that window would need cancellation in CommandRequestExecutor, which is a separate question. I also leave alone what happens when a run is itself started without a synchronization context: Post on null still fails there, as it does today. Exceptions of other types still escape the thread, too.

For callers nothing changes in shape. StartTracking keeps its signature and still returns true, StopTracking still takes no arguments, and the handler still receives a TrackingResult with the same five values. AnalysisServiceFactory constructs the client with the analysis factory, the decoding service and the authentication data, and that constructor call is not affected. The header comment and the comments on the worker describe the shared fields and the flag, so they have to be rewritten to describe the run.

A test should use a synchronization context that queues callbacks, so that their order is under its control. It should start A and then B, run the queued callbacks, and check that only B's handler is called, with B's OriginalFrameUtcTime and SearchDirection. A second test should give the two starts different contexts and check that A's outcome never reaches B's context. A third should stop a run before its callback is delivered and check that the handler stays silent. Proving that a replaced run sends no request probably needs a way to hold back the worker thread and count requests, so that part may be easier to confirm by reading the first check in RunTracking.

@@ -1,10 +1,11 @@
 /*
  * Runs a cross-camera tracking request for one channel and time on a background thread and reports
  * the outcome to a caller-supplied handler on the synchronization context captured at start.
- * StartTracking stops any earlier run, stores the new parameters and handler, then starts the
- * thread. RunTracking sends the request and posts the outcome back, where the fields are filled
- * and OnTrackingCompleted builds a TrackingResult from them. StopTracking clears those fields and
- * raises the volatile stop flag that both sides check. The remaining methods build archive search
+ * StartTracking gathers the parameters, handler and context in a new TrackingRun, makes it the
+ * current run in place of any earlier one, then starts the thread. RunTracking sends the request
+ * of the run it is given and posts the outcome back, where OnTrackingCompleted builds a
+ * TrackingResult from it. StopTracking leaves no run current, and both sides drop a run that is no
+ * longer the current one. The remaining methods build archive search
  * steps and decode frames.
  */
 using Gardalor;
@@ -21,32 +22,12 @@
 {
     protected readonly AuthInfo AuthInfo;
 
-    private CrossCameraTrackingStartParameters startParameters;
-
-    private List<FramePartLink> framePartLinks;
-
     /// <summary>
-    /// Captured in StartTracking; the worker posts its outcome here, so the result fields are
-    /// written on the caller's side rather than on the worker thread.
+    /// The run whose result the caller still wants, or null after a stop. Written on the caller's
+    /// side and read on the tracking threads, hence volatile. A run that has been replaced here
+    /// never becomes current again.
     /// </summary>
-    private SynchronizationContext synchronizationContext;
-
-    /// <summary>
-    /// Identifies the current run; a finished run posts its result only if it is still this thread.
-    /// </summary>
-    private Thread trackingThread;
-
-    private SearchResultHandler resultHandler;
-
-    private bool connectionError;
-
-    private bool serverIncompatible;
-
-    /// <summary>
-    /// Written on the caller's side and read on the tracking thread, hence volatile. It is checked
-    /// after the reply comes back and again inside the posted callback.
-    /// </summary>
-    private volatile bool stopped;
+    private volatile TrackingRun currentRun;
 
     private readonly AnalyseSystemFactory analyseSystemFactory;
 
@@ -68,20 +49,15 @@
     }
 
     /// <summary>
-    /// Runs on the tracking thread and keeps its result in locals; only the current, unstopped run
-    /// stores it in the fields on the captured context.
+    /// Runs on the tracking thread with the TrackingRun it was started for; parameters and outcome
+    /// belong to that run, so a later start cannot change what is requested here.
     /// </summary>
-    private void RunTracking()
+    private void RunTracking(object state)
     {
-        // Read once into a local because StopTracking may set the field to null while this run is
-        // working.
-        CrossCameraTrackingStartParameters parameters = startParameters;
-        Thread workerThread = Thread.CurrentThread;
-        List<FramePartLink> foundParts = null;
-        bool isConnectionError = false;
-        bool isServerIncompatible = false;
-        // Stopped before this run read its parameters; there is nothing to report.
-        if (parameters == null)
+        TrackingRun run = (TrackingRun)state;
+        CrossCameraTrackingStartParameters parameters = run.StartParameters;
+        // Stopped or replaced before the request was sent; there is nothing to ask or report.
+        if (currentRun != run)
         {
             return;
         }
@@ -90,75 +66,57 @@
             using (CommandRequestExecutor executor = new CommandRequestExecutor(new CrossCameraTrackingStartRequest(string.Empty, parameters.ChannelId, AuthInfo, parameters)))
             {
                 object response = executor.GetPrepRetVal();
-                // Stopping while the request runs discards whatever reply came back.
-                if (stopped)
-                {
-                    foundParts = null;
-                }
-                else
+                // Stopping or replacing the run while the request is out discards the reply.
+                if (currentRun == run)
                 {
                     // A reply that is not a list of frame-part links becomes null rather than an
                     // error.
-                    foundParts = (response as List<FramePartLink>);
+                    run.FramePartLinks = (response as List<FramePartLink>);
                 }
             }
         }
         catch (ServerConnectionException connectionException)
         {
-            // Only these two exception types become flags; in both cases the local result stays
+            // Only these two exception types become flags; in both cases the run's links stay
             // null.
-            isConnectionError = true;
+            run.ConnectionError = true;
             ErrorLogger.LogError(connectionException, "Ошибка соединения с сервером при старте межкамерного трекинга");
         }
         catch (ServerRequestDeserializationException deserializationException)
         {
-            isServerIncompatible = true;
+            run.ServerIncompatible = true;
             ErrorLogger.LogError(deserializationException, "Ошибка запроса межкамерного трекинга: сервер несовместим");
         }
         // Posted even after a caught failure so the handler always learns of the outcome;
         // exceptions of other types escape the thread and nothing is posted.
-        // A run replaced by a later start is no longer the tracking thread, so its result is dropped.
-        synchronizationContext.Post(delegate
-        {
-            if (!stopped && trackingThread == workerThread)
-            {
-                framePartLinks = foundParts;
-                connectionError = isConnectionError;
-                serverIncompatible = isServerIncompatible;
-                OnTrackingCompleted(isConnectionError);
-            }
-        }, isConnectionError);
+        // A stopped or replaced run is posted too, to its own context; the callback drops it.
+        run.SynchronizationContext.Post(OnTrackingCompleted, run);
     }
     private void OnTrackingCompleted(object state)
     {
-        if (stopped)
+        TrackingRun run = (TrackingRun)state;
+        // The run may have been stopped or replaced while the callback was waiting.
+        if (currentRun != run)
         {
             return;
         }
-        // Copied to a local so the null check and the call use the same delegate.
-        SearchResultHandler handler = resultHandler;
+        SearchResultHandler handler = run.ResultHandler;
         if (handler != null)
         {
             TrackingResult result = new TrackingResult
             {
-                FrameParts = framePartLinks,
-                IsConnectionError = connectionError,
-                IsServerIncompatible = serverIncompatible,
-                OriginalFrameUtcTime = startParameters.OriginalFrameUtcTime,
-                SearchDirection = startParameters.SearchDirection
+                FrameParts = run.FramePartLinks,
+                IsConnectionError = run.ConnectionError,
+                IsServerIncompatible = run.ServerIncompatible,
+                OriginalFrameUtcTime = run.StartParameters.OriginalFrameUtcTime,
+                SearchDirection = run.StartParameters.SearchDirection
             };
             handler(result);
         }
     }
     public bool StartTracking(Guid channelId, DateTime originalFrameUtcTime, CrossCameraTrackingStartSearchDirection searchDirection, bool isStart, SearchResultHandler handler)
     {
-        // Stops a run still in flight; its result is dropped because it is no longer the tracking
-        // thread.
-        StopTracking();
-        // Cleared after StopTracking set it, so the new run and its posted callback are not
-        // treated as stopped.
-        stopped = false;
-        startParameters = new CrossCameraTrackingStartParameters
+        CrossCameraTrackingStartParameters parameters = new CrossCameraTrackingStartParameters
         {
             OriginalFrameUtcTime = originalFrameUtcTime,
             ChannelId = channelId,
@@ -166,16 +124,23 @@
             DecreaseRate = ThresholdDecreaseRate.Default,
             IsStart = isStart
         };
-        resultHandler = handler;
-        synchronizationContext = SynchronizationContext.Current;
+        TrackingRun run = new TrackingRun
+        {
+            StartParameters = parameters,
+            ResultHandler = handler,
+            SynchronizationContext = SynchronizationContext.Current
+        };
+        // Drops a run still in flight. Set before the thread starts, because the worker first
+        // checks that its run is the current one.
+        currentRun = run;
         // A background thread does not keep the process alive if a request is still waiting at
         // exit.
-        trackingThread = new Thread(new ThreadStart(RunTracking))
+        Thread trackingThread = new Thread(new ParameterizedThreadStart(RunTracking))
         {
             Name = "CrossCameraTrackingClientThread",
             IsBackground = true
         };
-        trackingThread.Start();
+        trackingThread.Start(run);
         // Starting always returns true; connection and compatibility failures arrive later as
         // flags in the handler's result.
         return true;
@@ -183,13 +148,9 @@
 
     public void StopTracking()
     {
-        stopped = true;
-        // Resetting the result fields means a dropped run leaves nothing behind for the next
+        // The outcome lives in the run itself, so a dropped run leaves nothing behind for the next
         // completion.
-        framePartLinks = null;
-        startParameters = null;
-        connectionError = false;
-        serverIncompatible = false;
+        currentRun = null;
     }
 
     /// <summary>
@@ -211,4 +172,23 @@
     {
         return FrameDecoder.DecodeFrames(frameParts);
     }
+
+    /// <summary>
+    /// Everything that belongs to one call of StartTracking. The first three members are set before
+    /// the thread starts; the outcome is written by the tracking thread alone, before it posts.
+    /// </summary>
+    private sealed class TrackingRun
+    {
+        public CrossCameraTrackingStartParameters StartParameters;
+
+        public SearchResultHandler ResultHandler;
+
+        public SynchronizationContext SynchronizationContext;
+
+        public List<FramePartLink> FramePartLinks;
+
+        public bool ConnectionError;
+
+        public bool ServerIncompatible;
+    }
 }
